Collapsing several portfolio monitor rows today means collapsing them one by one, and listeners are told the layout changed after every row. Let a caller collapse a set of rows in one call with a single layout notification at the end, or none if nothing was expanded.

The row state manager collapses one row at a time. CollapseRow checks that the row is non-null and expanded, then hands it to ChangeRowCollapsedExpandedState, and as the header comment says, each action raises DataLayoutChanged after synchronizing the supervisor. TradingController subscribes to that event, and its handler probably does some kind of layout refresh. A caller that loops over CollapseRow therefore triggers that work once per expanded row, although only the final layout matters.

I want a CollapseRows method that takes a sequence, does the collapse work for each expanded row, and raises the event after the loop. Looping over CollapseRow inside the new method would be shorter but would keep the repeated events. A flag on the toggle to suppress the event would complicate a method that also handles expanding and restoring contexts. So I repeat the three collapse steps in the order the header comment gives: save the child contexts, truncate the depth, synchronize the supervisor. CollapseRow stays as it is, so existing calls keep their behaviour. The header comment needs a sentence, because its claim that each action raises the event would otherwise suggest one event per row.

Take three rows A, B and C, where A and C are expanded and B is collapsed. Calling CollapseRow on each raises DataLayoutChanged twice, once for A and once for C. Passing all three to CollapseRows raises it once, after C is synchronized. With only B, or with an empty sequence, both approaches raise nothing, so the new method has to remember whether it collapsed anything. Null entries are skipped, matching the existing check.

The caller may pass a live collection of rows, and changing the depth might alter it, so I copy the sequence before the loop. A null sequence fails with the ArgumentNullException that the List constructor throws. If the same row appears twice, the second pass is skipped only if IsCollapsed is already true by then; that still has to be checked. Tests should pin down the single event for several expanded rows, no event when all are collapsed, and contexts being saved before the depth changes for each row.

@@ -3,7 +3,8 @@
  * under a top-level row. Each action changes the symbol's state in DomDepthManager, asks the
  * trading supervisor to synchronize its outputs count for that symbol, and then raises
  * DataLayoutChanged. On collapse, the visual contexts of the child rows and their cells are saved
- * to the holder first. On expand, they are restored after the layout event.
+ * to the holder first. On expand, they are restored after the layout event. Collapsing several
+ * rows in one call raises DataLayoutChanged only once, after the last of them.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Monitor.Model.TradingSupervisorContract;
@@ -82,6 +83,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Collapses every expanded row of the sequence, skipping null rows. DataLayoutChanged is
+		/// raised once at the end, or not at all when no row was expanded.
+		/// </summary>
+		public void CollapseRows(IEnumerable<IPortfolioMonitorRow> rows)
+		{
+			bool anyCollapsed = false;
+			// Copied first, as the caller may pass a live collection that follows the depth changes.
+			foreach (IPortfolioMonitorRow row in new List<IPortfolioMonitorRow>(rows))
+			{
+				if (row != null && !row.IsCollapsed)
+				{
+					_visualParametersContextHolder.SaveHiddenContexts(row.Context, getRowChildContexts(row));
+					_domDepthManager.ChangeDomDepthMode(row.SymbolId, DomDepthMode.Truncated, 0);
+					_tradingSupervisor.SynchronizeOutputsCount(row.SymbolId);
+					anyCollapsed = true;
+				}
+			}
+
+			if (anyCollapsed)
+			{
+				EventsHelper.InvokeEventHandler(DataLayoutChanged, this, EventArgs.Empty);
+			}
+		}
+
 		public int AddDomRows(IPortfolioMonitorRow parentRow, int minDomDepthIncreaseDelta = 0)
 		{
 			// Only top-level rows carry DOM rows; a child row or a null row gives 0.
